When the user library and the install's Characters folder turn out to be the same folder, for example when the app is installed straight into the DalsaVio folder under LocalAppData, startup copies the library onto itself. It writes a misleading migration marker and logs a "move". If the user library sits inside the install's Characters folder, the copy keeps descending into its own output. In both cases startup should use the library as it is, with no migration and no starter seeding.

Resolve(appDir, userLibrary) creates the user library and builds installFolder from appDir plus Characters. Besides the marker, its only check is whether installFolder exists. It never checks how the two paths relate to each other. With the default library that is a real possibility. If appDir is C:\Users\u\AppData\Local\DalsaVio, then installFolder is C:\Users\u\AppData\Local\DalsaVio\Characters, which is exactly DefaultUserLibrary. Today CopyMissing then skips every file, because each destination already exists. The marker is still written, claiming the files were "Copied from" that folder, and the log says the library moved from that folder to itself. SeedStarters then records every top-level .hero in the user's own library as a starter. No file is lost, but every side effect is wrong.

The nested case does real damage. Take appDir D:\app and userLibrary D:\app\Characters\mine. Directory.CreateDirectory(userLibrary) has already made mine, so when CopyMissing lists the subfolders of the install folder, it finds mine and recurses into it with target mine\mine. That call creates mine\mine, finds it on its next listing, and recurses into mine\mine\mine. This repeats until the path gets too long and an IOException ends it. The catch logs a warning and writes no marker, so the same deepening tree is rebuilt on every start.

The fix is to return userLibrary straight after the existence check whenever the library is the install folder or lies below it. I considered special-casing only equality and letting CopyMissing skip destinations inside its source. That would still write the misleading marker, and it would spread the path logic through the recursion. A single early exit in Resolve, backed by one small private predicate, keeps CopyMissing a plain copy. Seeding is skipped along with migration. When the folders are the same there is nothing to seed from that is not already the library. When the library is nested, the top-level starters would land in a subfolder of the very folder they came from, which is pointless.

The predicate has to be strict about paths. Both sides go through Path.GetFullPath, so relative input and mixed separators compare correctly, and then through Path.TrimEndingDirectorySeparator, so "...\Characters\" equals "...\Characters". The comparison ignores case on Windows and is ordinal elsewhere, matching each file system. The prefix test appends the directory separator so that Characters2 is not mistaken for a folder inside Characters. The reverse case needs no guard: when the install folder lies inside the library, the copy target is not under its source and cannot recurse. The doc comment on Resolve lists the conditions for seeding, so it needs this new one too. Resolve() and DesktopHeroHub's use of DefaultUserLibrary keep working unchanged, and the existing test with separate folders still sees its marker.

Tests should cover three cases. Calling Resolve(appDir, Path.Combine(appDir, "Characters")) returns that path and leaves no marker and no seeded_starters.json. A library at Characters\mine comes back without any mine\mine folder being created. A sibling such as Characters2 is still migrated as before.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Resolves to <paramref name="userLibrary"/>, seeding it once from <paramref name="appDir"/>'s
-        /// <c>Characters</c> folder if that folder exists and the seed has not happened before.
+        /// <c>Characters</c> folder if that folder exists, is neither the user library itself nor a folder
+        /// holding it, and the seed has not happened before.
         ///
         /// The seed copies files that are not already present by the same name and never overwrites or
         /// deletes. Copying the old folder is what keeps a pre-existing install from opening onto an
@@ -72,6 +73,15 @@
 
             string installFolder = Path.Combine(appDir, LegacyFolderName);
             if (!Directory.Exists(installFolder))
+            {
+                return userLibrary;
+            }
+
+            // An install placed where the user library lives (for example directly in
+            // %LocalAppData%\DalsaVio) makes the two folders one, or puts the library inside the
+            // install folder. There is nothing to carry across then, and copying a folder into its
+            // own subfolder would keep descending into what it has just created.
+            if (IsSameOrInside(userLibrary, installFolder))
             {
                 return userLibrary;
             }
@@ -207,6 +217,28 @@
             }
         }
 
+        /// <summary>
+        /// True when <paramref name="path"/> is <paramref name="folder"/> or lies somewhere below it.
+        /// Both are made absolute and compared without trailing separators, ignoring case on Windows,
+        /// whose file system does.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            string fullFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            StringComparison comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(fullPath, fullFolder, comparison))
+            {
+                return true;
+            }
+
+            // The separator keeps a sibling such as "Characters2" from counting as inside "Characters".
+            return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, comparison);
+        }
+
         private static string? FindSourceTree(string appDir)
         {
             // Walks from appDir up to the drive root; null means no ancestor holds DalsaVio.slnx.
